The Iowa form keeps its entity type as a numeric code, 2 for Limited Liability Company and 1 for General Partnership. That rule is written out separately where the report is built, where the inputs are saved and where they are restored, each time as bare numbers explained by a nearby comment. If one copy changes and another does not, the return and the saved setting can disagree about what kind of club this is. Please have the rule stated in one place and used everywhere. The report values, stored setting and restored choice must stay exactly as they are.

The entity type exists in two forms: a pair of radio buttons, c1_1 and c1_2, and a number. The expression that turns the buttons into the number, c1_2.Checked ? 2 : 1, appears three times: as an argument to CalculateReportIA, as the value saved under ia_c1, and as the fallback when ia_c1 is read back. The opposite direction, number to button, stands once in LoadSchBSettings as an if/else on 2. So four pieces of code have to agree on what 1 and 2 mean, and only comments tie them together.

Nothing is wrong with the results today, because all the copies agree. The weakness is that nothing keeps them agreeing. If someone adjusts the mapping for the report and misses the save, the form stores one thing and prints another, and the compiler has no opinion since every copy is just an int. The comment above the report call even says its code matches the stored setting, which is a promise one place makes on behalf of another.

I want a private property, EntityType, that reads the code from the buttons and selects a button from a code, with two named constants for the numbers. The class already handles its wizard step this way, through a private CurrentStep property whose setter drives the controls, so the shape fits. The report call and the save then read EntityType, and the load assigns to it. Both directions of the mapping sit next to each other, where a mismatch is easy to spot.

A smaller step would be to name the numbers and leave the three conditionals alone. That explains the values but keeps the repetition, and the reverse mapping would still live far from the forward one. An enum is the other candidate, but SetNode, GetNodeInt and the report call are all handed plain ints now, so it would need casts at each of those points, and I would have to check which SetNode overload an enum picks. Int constants keep the argument type identical, so the same overloads are chosen as today.

The cases to preserve are the odd ones. With ia_c1 missing and neither button checked, the present code computes a fallback of 1, gets 1 back and checks c1_1. With the property, the getter yields 1 because c1_2 is not checked, GetNodeInt returns it, and the setter checks c1_1. With a stored value of 3, the present if fails and c1_1 is checked; the setter compares value with EntityLLC, which is 2, fails the same way and checks c1_1. I therefore keep the else branch open to any other number and do not reject unknown codes.

The ordinary round trip also holds. With c1_2 checked, saving writes 2 both before and after, under the same ia_c1 key, and the report receives 2. Loading that 2 checks c1_2 again. Existing club settings need no conversion, since neither the key nor the numbers move. Assigning to EntityType while reading it for the fallback is safe, because the getter runs as an argument before the setter is called.

The comments need attention as well. The one above the report call and the one above the save both spell out the codes, and the load comment describes the other-than-2 rule. I move those facts to the constants and the property, and keep at the load only what is particular to it: what happens when the key is missing. Launcher code constructs StateIA and calls PreLaunch on it, and it sees no difference, because everything I introduce is private.

A test should pin the mapping through the saved setting, since that is observable without reaching into the form. Stored values of 1, 2 and 3, plus a missing key, should restore General Partnership, Limited Liability Company, General Partnership and General Partnership on a fresh form, and saving afterwards should write 1, 2, 1 and 1. A check that the report receives the same number as the one saved would guard the agreement this work is about.

@@ -168,6 +168,28 @@
 						FinishButton.Enabled = true;
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Codes for the type of entity, as saved under ia_c1 and passed to the Iowa report.
+		/// </summary>
+		private const int EntityPartnership = 1;
+		private const int EntityLLC = 2;
+
+		/// <summary>
+		/// Maps the two entity type radio buttons to their code and back, so the saved setting and
+		/// the report always use the same value.
+		/// </summary>
+		private int EntityType
+		{
+			// If neither button is checked yet, this is General Partnership.
+			get { return c1_2.Checked ? EntityLLC : EntityPartnership; }
+			// Any value other than EntityLLC selects General Partnership.
+			set
+			{
+				if(value == EntityLLC) c1_2.Checked = true;
+				else c1_1.Checked = true;
 			}
 		}
 
@@ -766,9 +788,8 @@
 				// The out argument of CalculateReportIA replaces this instance.
 				ReportTaxPrinter2008.C1065IA c1065 = new ReportTaxPrinter2008.C1065IA();
 	            
-				// The text fields go in unparsed. The entity type is 2 for Limited Liability
-				// Company and 1 otherwise, matching the stored setting, and a new empty Hashtable
-				// goes in the position before the residents table.
+				// The text fields go in unparsed. The entity type goes in as the same code that is
+				// saved, and a new empty Hashtable goes in the position before the residents table.
 				report.CalculateReportIA (
 					club.Name,
 					club.EIN, 
@@ -777,7 +798,7 @@
 					state.Text, 
 					zip.Text, 
 					startDate.Value, 
-					c1_2.Checked ? 2 : 1, 
+					EntityType, 
 					interest_iowa.Text, 
 					interest_federal.Text, 
 					income_3y_ago.Text, 
@@ -817,8 +838,7 @@
 			club.SetNode(Config.RegistryKey, "ia_zip", zip.Text);
 			// Saved as a short date string and read back by GetNodeDateTime in LoadSchBSettings.
 			club.SetNode(Config.RegistryKey, "ia_startDate", startDate.Value.ToShortDateString());
-			// Stored as 2 for Limited Liability Company and 1 otherwise.
-			club.SetNode(Config.RegistryKey, "ia_c1", c1_2.Checked ? 2 : 1);
+			club.SetNode(Config.RegistryKey, "ia_c1", EntityType);
 			club.SetNode(Config.RegistryKey, "ia_interest_iowa", interest_iowa.Text);
 			club.SetNode(Config.RegistryKey, "ia_interest_federal", interest_federal.Text);
 			club.SetNode(Config.RegistryKey, "ia_income_3y", income_3y_ago.Text);
@@ -838,12 +858,9 @@
 			zip.Text = club.GetNodeString(Config.RegistryKey, "ia_zip", zip.Text);
 			startDate.Value = club.GetNodeDateTime(Config.RegistryKey, "ia_startDate", startDate.Value);
 
-			// The fallback comes from the current radio state. If neither button is checked yet,
-			// it is 1.
-			int c1 = club.GetNodeInt(Config.RegistryKey, "ia_c1", c1_2.Checked ? 2 : 1);
-			// Any stored value other than 2 selects General Partnership.
-			if(c1 == 2) c1_2.Checked = true;
-			else c1_1.Checked = true;
+			// The fallback comes from the current radio state, so a missing key keeps the choice,
+			// or selects General Partnership if neither button is checked yet.
+			EntityType = club.GetNodeInt(Config.RegistryKey, "ia_c1", EntityType);
 
 			interest_iowa.Text = club.GetNodeString(Config.RegistryKey, "ia_interest_iowa", interest_iowa.Text);
 			interest_federal.Text = club.GetNodeString(Config.RegistryKey, "ia_interest_federal", interest_federal.Text);
